A draft exists to survive a session that ends badly, yet each save overwrites the only stored copy in place. If the application or the machine stops during that write, the file is left truncated, loading treats it as no draft, and the earlier good draft is gone too. An interrupted save should never cost the user more than that one save: when the latest draft is missing or cannot be read, the previous complete one should be found and loaded instead. Deleting a draft must still remove everything kept for its key, and drafts already on disk must keep loading.

The weak point is the last step of SaveDraft. It serializes the data to a string and hands that to File.WriteAllText on the path from GetFilePath. That call truncates the existing file first and then fills it. Between those two moments the earlier draft no longer exists and the new one is not complete, and there is no other copy, because each key maps to exactly one file.

LoadDraft then hides the damage. A file that does not parse throws inside the try, the catch returns default, and the caller sees the same thing as for a key that was never saved. That is a sensible contract for callers, but it means that a half-written draft silently becomes no draft. A crash or power cut is also the very situation in which a draft is wanted, so the failure falls at the worst time.

Take a key "cart" whose file holds {"Total": 10}, and a save of Total 20 that stops after {"Tot has reached the file. Under the present lines the file now contains {"Tot, Deserialize throws, and LoadDraft returns default: both 10 and 20 are lost. Under the new lines the partial text sits in cart.json.tmp, cart.json still holds 10, and LoadDraft returns the draft with Total 10.

So I write the new content to a side file next to the real one and only then swap it in. The text is still serialized before any draft file is opened, so a serialization failure leaves the stored draft as it is, as now. The side file is flushed through to the disk before the swap. Without that, the rename could become durable before the content does, and a power cut could still leave an empty file under the good name.

For the swap I use File.Replace when a current file exists, since it puts the new file in place and keeps the old one as a backup in one call. It requires the destination to exist, so the first save for a key takes File.Move instead. I pass ignoreMetadataErrors because failing to merge attributes or access rules is no reason to lose a draft. If any step throws, the catch around the save swallows it, as it does today.

The swap alone would cover a stop in the middle of a write, but not a current file that is damaged or missing for another reason, including a replace that fails halfway after the old file has already moved to its backup name. Keeping the replaced draft costs one small file per key and covers those cases. Take cart.json being empty while cart.json.bak holds {"Total": 10}: the present load returns default for the empty file, and the new one returns the draft with Total 10. I keep only one earlier version, because this is recovery and not a history.

Loading needs care over what counts as a failure. A stored JSON null deserializes to null without throwing, and today that yields default. If I fell back whenever the result is null, saving null over a real draft would bring the older draft back. So the read step reports success separately from the value: a null that parses is a valid answer and stops there, while a missing, unreadable or unparsable file moves on to the previous version. If both fail, the result is default, as before.

The side file is never a source for loading, even when it happens to be complete. Nothing marks it as finished, and the current file is still a whole draft at that point. A leftover one does no harm: the next save opens it with FileMode.Create and starts it over. Loading also repairs nothing on disk, because a caller that only wants to look at a draft should not cause writes.

HasDraft has to agree with LoadDraft, so it must also be true when only the previous version exists. It stays a plain existence check and does not parse anything, so a damaged file still counts as present, just as it does now. Making it validate content would need the draft type, which its signature does not carry.

Deletion is where a fallback can do harm. If the current file went first and removing the backup then failed, the next load would offer an older draft that the user had already finished with or declined. I therefore remove the previous version first, then the current file, then any side file, inside the one existing try. If the backup cannot be removed, the current draft also stays, which is what a failed delete leaves behind today.

The sales view saves, loads and deletes under CurrentRecoveryKey, and reads PendingProformaRequest from the loaded draft. Those calls compile unchanged, and the current file keeps its name and its JSON, so drafts already on disk load as they did. The difference is that this read can now give a request from the save before last when the latest file is unreadable, where it used to give nothing. That is probably what is wanted there, but it still has to be checked against how the request is resumed.

Tests should pin down that two saves followed by a load give the second value, and that truncating the current file afterwards gives the first. They should cover a current file that is missing with a previous one present, for both HasDraft and LoadDraft, and both files damaged giving default. A saved null over a real draft must load as null. After DeleteDraft, HasDraft must be false and no file for that key may remain. Since the drafts folder is a fixed path under local application data, such tests need unique keys and must clean up after themselves.

@@ -1,9 +1,10 @@
 /*
  * Stores drafts per key as indented JSON files under the local application data folder, and on
- * reopening asks whether to restore one. Save, load, check and delete all swallow I/O and
- * serialization failures, so callers see no draft instead of an exception. PromptAndLoadDraft
- * loads the draft and passes it to Resolve, which either restores it or deletes the file and
- * starts fresh.
+ * reopening asks whether to restore one. A save is written to a side file and then swapped in, and
+ * the draft it replaces is kept as a fallback for when the current file is missing or unreadable.
+ * Save, load, check and delete all swallow I/O and serialization failures, so callers see no draft
+ * instead of an exception. PromptAndLoadDraft loads the draft and passes it to Resolve, which
+ * either restores it or deletes its files and starts fresh.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,16 +21,41 @@
             "Drafts");
 
         /// <summary>
-        /// Each key maps to exactly one file, so saving again under the same key overwrites the
-        /// earlier draft.
+        /// Each key maps to exactly one current file, so saving again under the same key replaces
+        /// the earlier draft.
         /// </summary>
         private static string GetFilePath(string key) => Path.Combine(DraftsFolder, $"{key}.json");
+
+        /// <summary>
+        /// Holds the draft that the latest save replaced. It is read only when the current file is
+        /// missing or unreadable.
+        /// </summary>
+        private static string GetPreviousFilePath(string key) => GetFilePath(key) + ".bak";
+
+        /// <summary>
+        /// Receives a save before it takes the place of the current file. It may be incomplete, so
+        /// it is never loaded.
+        /// </summary>
+        private static string GetPendingFilePath(string key) => GetFilePath(key) + ".tmp";
+
+        private static void WriteToDisk(string path, string content)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+            writer.Write(content);
+            writer.Flush();
+            // The content has to be on the disk before the file is renamed, or a power cut could
+            // leave an empty file under the final name.
+            stream.Flush(flushToDisk: true);
+        }
 
         public static bool HasDraft(string key)
         {
             try
             {
-                return File.Exists(GetFilePath(key));
+                // Either version is enough, because LoadDraft falls back to the previous one.
+                return File.Exists(GetFilePath(key))
+                    || File.Exists(GetPreviousFilePath(key));
             }
             catch { return false; }
         }
@@ -42,27 +68,49 @@
                 // folder exists.
                 Directory.CreateDirectory(DraftsFolder);
                 var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(GetFilePath(key), json);
+
+                var path = GetFilePath(key);
+                var pendingPath = GetPendingFilePath(key);
+                WriteToDisk(pendingPath, json);
+
+                // The current file is only touched once the new content is complete. Replace needs
+                // an existing target, so the first save under a key is a plain move.
+                if (File.Exists(path))
+                    File.Replace(pendingPath, path, GetPreviousFilePath(key), ignoreMetadataErrors: true);
+                else
+                    File.Move(pendingPath, path);
             }
             catch { }
         }
 
         public static T? LoadDraft<T>(string key)
         {
+            // When neither version can be read, draft is left at default, which means no draft.
+            if (!TryReadDraft<T>(GetFilePath(key), out var draft))
+                TryReadDraft<T>(GetPreviousFilePath(key), out draft);
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Returns false for a file that is missing or fails to read or parse. A JSON null is a
+        /// successful read that yields default, so it does not bring back the previous draft.
+        /// </summary>
+        private static bool TryReadDraft<T>(string path, out T? draft)
+        {
+            draft = default;
             try
             {
-                var path = GetFilePath(key);
                 if (!File.Exists(path))
-                    return default;
+                    return false;
 
                 var json = File.ReadAllText(path);
-                // A file that fails to read or parse lands in the catch and is treated like no
-                // draft, and a JSON null also yields default.
-                return JsonSerializer.Deserialize<T>(json);
+                draft = JsonSerializer.Deserialize<T>(json);
+                return true;
             }
             catch
             {
-                return default;
+                return false;
             }
         }
 
@@ -71,8 +119,14 @@
             try
             {
                 var path = GetFilePath(key);
-                if (File.Exists(path))
-                    File.Delete(path);
+                // The previous version goes first: if a delete fails, the current draft is what
+                // remains, and an older one never resurfaces in its place.
+                var files = new[] { GetPreviousFilePath(key), path, GetPendingFilePath(key) };
+                foreach (var file in files)
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
             }
             catch { }
         }
